An entity gives no way to follow one device over time. After a reset or a power state change its fields still hold the values from the first query, and the only way to see the new state is to query again and pick the device out. Worse, a copy of an entity read from a remote machine calls its methods on the local machine. Callers should be able to load one device by its DeviceID, re-read an entity in place, and learn when the device is gone. Copies should act on the machine their source came from. Existing queries keep their results.

An entity is a snapshot. PopulateMembers copies the WMI properties into plain fields once and keeps the ManagementObject for later method calls. SetPowerState and Reset then act on the device and return the ReturnValue number, but nothing reads the device again. Whoever resets a device and wants to know whether its error code has cleared has to run another query and find the same device in the result, even though the entity already holds an object bound to it.

The bound object can do the work itself. ManagementObject.Get fetches the instance again from the same scope and path, so re-reading an entity is a Get followed by the same population step the query uses. I add that as Refresh, working through the classInstance property. It then also works on an entity that has no cached object yet, because the getter binds one by DeviceID on first use.

The population step is not ready for a second pass, though. Every property is copied only when WMI returns a non-null value. On a fresh object that is harmless, because the fields already hold their defaults. On an object that has been filled before, a property that has become null would leave the old value in place, and the entity would be a mix of two reads with no sign of which field belongs to which.

Take a device whose first read gives LastErrorCode 5 and an ErrorDescription text, and whose second read returns null for both. Under the present rule the null check skips both assignments, so the entity still says 5 and still shows the text. Under the new rule _LastErrorCode becomes 0 and _ErrorDescription becomes null. For a first read with both null, the old and new rules agree on 0 and null, which is why queries keep their results.

So I rewrite the body so that every field is assigned on every call, with the default standing in for a missing value. The private helper PopulateMember is the natural home for that rule, but today it does the opposite: it keeps the target when the value is null, and it works on a ref object, which does not fit typed properties. I turn it into a lookup that returns the property or a given default. Each three-line block then shrinks to a single assignment, in the same order as before.

The defaults have to be boxed as the right type, because the casts unbox. Casting a boxed int 0 to ushort throws InvalidCastException, so Availability and StatusInfo pass (ushort)0, and the two error codes pass (uint)0. Strings and arrays pass null, which casts cleanly. InstallDate stays the odd one out: it arrives as a DMTF string, so I convert it when present and use DateTime.MinValue otherwise, the value an unset field has today.

The second problem sits in the lazy getter. When no object is cached it binds against the fixed scope root\CIMV2, which names no machine and therefore means the local one. The copy constructor leaves the cached object out, so every copy goes through that branch. For an entity read from another machine, the first method call on a copy is aimed at whatever local device has the same DeviceID.

That is easy to hit, because some identifiers are the same on many machines. Suppose an entity with DeviceID ROOT\SYSTEM\0000 is read from SERVER1 and copied. Today Reset on the copy builds the key ROOT\\SYSTEM\\0000 and resolves it in local root\CIMV2, so it can act on the wrong computer and still return a plausible result. With the scope carried along, the same key resolves in \\SERVER1\root\cimv2, under the credentials used for the query.

To carry it, I keep a ManagementScope field next to the cached object. I considered reading it from the source's cached object inside the copy constructor, but a copy of a copy that has not yet been bound would have nothing to read. I also considered copying the cached object itself, but then two entities would share one mutable ManagementObject, and a Refresh on one would replace the object state under the other. The scope alone is enough to bind again.

The classInstance setter is the place to record the scope. PopulateMembers already assigns through it, so query results get theirs without extra code in the loop. The internal constructor writes the field directly today, so I route it through the property. Assigning null leaves the scope alone, since dropping the object does not change where the device lives. When no scope is known, the getter falls back to root\CIMV2, so an entity built by hand with only a DeviceID still binds locally as it does now.

ManagementScope is not a serializable type. An entity without a cached object can probably be serialized with a binary formatter today, and an ordinary field holding a scope would break that, so the new field is marked NonSerialized. It is private, so XML output does not change either. The consequence is that an entity restored from stored data binds locally, exactly as it does at present; I say so in the comment on the field.

Loading a single device falls out of these two pieces. A new entity gets a scope and a DeviceID, and Refresh does the rest, including the escaping of backslashes and quotes the getter already performs, so the caller passes the plain identifier. The alternative is a where clause passed to the query, but that leaves the escaping to each caller. The lines that build ConnectionOptions and the scope move into one private method, so both entry points treat a null machine name or null credentials alike.

A missing device needs its own answer, because unplugging is ordinary for this class. Get reports it as a ManagementException with the status NotFound. Refresh turns that one case into false and leaves the fields untouched, so the last known name and status remain readable; the single lookup returns null. Every other failure, such as refused access or an unreachable machine, propagates, since treating those as absence would be misleading. One limit remains: the binding happens once, so changing _DeviceID afterwards does not redirect Refresh, which overwrites it with the bound device's value.

Tests can pin most of this on the local machine. Loading a device by a DeviceID taken from a query should give matching identity fields, and an identifier that does not exist should give null. Setting _Description and _LastErrorCode to invented values and refreshing should replace both, with 0 for an error code WMI leaves empty. For the copy, a derived test class can read classInstance and compare its Scope.Path with the source's, and it should also check that an entity with only a DeviceID still binds to root\CIMV2. The remote case itself needs a second machine.

@@ -3,9 +3,11 @@
  * overloads funnel into one protected GetData that builds a root\cimv2 scope and a "Select * from"
  * query. It runs the query and turns each result into a PnPEntity through PopulateMembers.
  * PopulateMembers copies the WMI properties into plain fields and keeps the returned
- * ManagementObject in m_classInstance. SetPowerState, Reset and InvokeMethod act through
+ * ManagementObject in m_classInstance. SetPowerState, Reset, Refresh and InvokeMethod act through
  * classInstance, which binds an object by DeviceID when none is cached, so DeviceID must be set
- * before those calls.
+ * before those calls. That binding uses the scope in m_Scope, the machine the entity was read
+ * from, or the local machine when there is none. GetDevice reads one device by its DeviceID, and
+ * Refresh reads the fields of an existing entity again.
  */
 using System;
 using System.Management;
@@ -44,9 +46,16 @@
 		/// <summary>
 		/// Cached WMI object behind the method calls, filled by PopulateMembers, the internal
 		/// constructor or the lazy getter; the copy constructor leaves it null, so a copy rebinds
-		/// through its DeviceID on first use.
+		/// through its DeviceID, in the scope taken over from its source, on first use.
 		/// </summary>
 		private ManagementObject m_classInstance = null;
+		/// <summary>
+		/// Machine and credentials the device was read with, used by the lazy getter to bind on the
+		/// same machine. Null for an entity that was never bound, which then binds locally. It is
+		/// not serialized, so a deserialized entity binds locally too.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope m_Scope = null;
 
 		public ushort _Availability
 		{
@@ -350,13 +359,17 @@
 					// front of a quote is not doubled again; for example PCI\VEN"1 becomes
 					// PCI\\VEN\"1 inside the quoted key of the object path.
 					string deviceId = (m_DeviceID != null) ? m_DeviceID.Replace("\\", "\\\\").Replace("\"", "\\\"") : null;
-					m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PnPEntity.DeviceID=\"" + deviceId + "\"", null);
+					ManagementScope scope = (m_Scope != null) ? m_Scope : new ManagementScope("root\\CIMV2");
+					m_classInstance = new ManagementObject(scope, new ManagementPath("Win32_PnPEntity.DeviceID=\"" + deviceId + "\""), null);
 				}
 				return m_classInstance;
 			}
 			set
 			{
 				m_classInstance = value;
+				// Dropping the object keeps the scope, so a later binding reaches the same machine.
+				if (value != null)
+					m_Scope = value.Scope;
 			}
 		}
 
@@ -379,7 +392,8 @@
 			{
 				Query = Query.Substring(idx+6);
 			}
-			m_classInstance = new ManagementObject(Scope,new ManagementPath(Query),null);
+			// Assigned through the property, which also records the scope for copies.
+			classInstance = new ManagementObject(Scope,new ManagementPath(Query),null);
 		}
 
 		/// <summary>
@@ -405,8 +419,10 @@
 		}
 
 		/// <summary>
-		/// Copies every field except the cached object. The three array fields are assigned by
-		/// reference, so the copy and the source share the same array instances.
+		/// Copies every field except the cached object. The scope is taken over, so method calls on
+		/// the copy reach the device on the machine the source was read from. The three array
+		/// fields are assigned by reference, so the copy and the source share the same array
+		/// instances.
 		/// </summary>
 		public PnPEntity(PnPEntity value)
 		{
@@ -434,6 +450,7 @@
 			_Status = value._Status;
 			_SystemCreationClassName = value._SystemCreationClassName;
 			_SystemName = value._SystemName;
+			m_Scope = value.m_Scope;
 		}
 
 		public static PnPEntity[] GetData()
@@ -465,12 +482,7 @@
 		protected static PnPEntity[] GetData(string ClassName, string Machine, string Username, string Password, 
 			string Filter)
 		{
-			// Username and Password go into ConnectionOptions unchanged; any null is passed
-			// through as it is.
-			ConnectionOptions options = new ConnectionOptions();
-			options.Username = Username;
-			options.Password = Password;
-			ManagementScope Scope = new ManagementScope("\\\\" + ((Machine != null) ? Machine : "127.0.0.1") + "\\root\\cimv2",options);
+			ManagementScope Scope = CreateScope(Machine, Username, Password);
 			// With a null Filter the query is just "Select * from " plus ClassName, with no
 			// trailing space.
 			ObjectQuery Query = new ObjectQuery("Select * from " + ClassName + ((Filter != null) ? " " + Filter : "") );
@@ -502,6 +514,37 @@
 		}
 
 		/// <summary>
+		/// Reads the single device with the given DeviceID, without querying the others.
+		/// </summary>
+		/// <param name="Machine">Machine to read from; null means the local machine.</param>
+		/// <param name="Username">User to connect as, or null for the current user.</param>
+		/// <param name="Password">Password of that user, or null.</param>
+		/// <param name="DeviceID">Plain identifier as found in _DeviceID, not escaped.</param>
+		/// <returns>The device, or null when the machine has no such device.</returns>
+		public static PnPEntity GetDevice(string Machine, string Username, string Password, string DeviceID)
+		{
+			PnPEntity result = new PnPEntity();
+			result.m_Scope = CreateScope(Machine, Username, Password);
+			result._DeviceID = DeviceID;
+			// Refresh binds through the scope and DeviceID set above and fills all fields.
+			return result.Refresh() ? result : null;
+		}
+
+		/// <summary>
+		/// Builds the root\cimv2 scope on the given machine, or on the loopback address when
+		/// Machine is null.
+		/// </summary>
+		private static ManagementScope CreateScope(string Machine, string Username, string Password)
+		{
+			// Username and Password go into ConnectionOptions unchanged; any null is passed
+			// through as it is.
+			ConnectionOptions options = new ConnectionOptions();
+			options.Username = Username;
+			options.Password = Password;
+			return new ManagementScope("\\\\" + ((Machine != null) ? Machine : "127.0.0.1") + "\\root\\cimv2",options);
+		}
+
+		/// <summary>
 		/// Invokes the specified method from the Win32_PnPEntity class.
 		/// </summary>
 		/// <param name="strMethod">Name of the method to invoke.</param>
@@ -514,100 +557,52 @@
 		}
 
 		/// <summary>
-		/// Assigns Value to target only when it is not null, so an existing value survives a
-		/// missing property.
-		/// </summary>
-		private void PopulateMember(ref object target, object Value)
-		{
-			if (Value != null)
-				target = Value;
-		}
-
-		/// <summary>
-		/// Keeps the queried object so later method calls reach that same instance. Each property
-		/// is copied only when WMI returns a non-null value, so missing ones stay at their
-		/// defaults: 0, false, null, or DateTime.MinValue for InstallDate. The direct casts expect
-		/// the WMI value types to match the field types exactly; a mismatch throws
-		/// InvalidCastException.
+		/// Returns the named property of source, or missing when WMI has no value for it. The
+		/// caller unboxes the result, so missing must have the exact type of the field.
+		/// </summary>
+		private static object PopulateMember(ManagementBaseObject source, string name, object missing)
+		{
+			object Value = source[name];
+			return (Value != null) ? Value : missing;
+		}
+
+		/// <summary>
+		/// Keeps the queried object so later method calls reach that same instance. Every field is
+		/// assigned on every call, so nothing from an earlier read survives; a property that is
+		/// null in WMI sets its field to the default: 0, false, null, or DateTime.MinValue for
+		/// InstallDate. The direct casts expect the WMI value types to match the field types
+		/// exactly; a mismatch throws InvalidCastException.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
 		{
-			object Value = null;
 			this.classInstance = classInstance;
-			Value = classInstance["Availability"];
-			if (Value != null)
-				_Availability = (ushort)Value;
-			Value = classInstance["Caption"];
-			if (Value != null)
-				_Caption = (string)Value;
-			Value = classInstance["ClassGuid"];
-			if (Value != null)
-				_ClassGuid = (string)Value;
-			Value = classInstance["CompatibleID"];
-			if (Value != null)
-				_CompatibleID = (string[])Value;
-			Value = classInstance["ConfigManagerErrorCode"];
-			if (Value != null)
-				_ConfigManagerErrorCode = (uint)Value;
-			Value = classInstance["ConfigManagerUserConfig"];
-			if (Value != null)
-				_ConfigManagerUserConfig = (bool)Value;
-			Value = classInstance["CreationClassName"];
-			if (Value != null)
-				_CreationClassName = (string)Value;
-			Value = classInstance["Description"];
-			if (Value != null)
-				_Description = (string)Value;
-			Value = classInstance["DeviceID"];
-			if (Value != null)
-				_DeviceID = (string)Value;
-			Value = classInstance["ErrorCleared"];
-			if (Value != null)
-				_ErrorCleared = (bool)Value;
-			Value = classInstance["ErrorDescription"];
-			if (Value != null)
-				_ErrorDescription = (string)Value;
-			Value = classInstance["HardwareID"];
-			if (Value != null)
-				_HardwareID = (string[])Value;
-			Value = classInstance["InstallDate"];
+			_Availability = (ushort)PopulateMember(classInstance, "Availability", (ushort)0);
+			_Caption = (string)PopulateMember(classInstance, "Caption", null);
+			_ClassGuid = (string)PopulateMember(classInstance, "ClassGuid", null);
+			_CompatibleID = (string[])PopulateMember(classInstance, "CompatibleID", null);
+			_ConfigManagerErrorCode = (uint)PopulateMember(classInstance, "ConfigManagerErrorCode", (uint)0);
+			_ConfigManagerUserConfig = (bool)PopulateMember(classInstance, "ConfigManagerUserConfig", false);
+			_CreationClassName = (string)PopulateMember(classInstance, "CreationClassName", null);
+			_Description = (string)PopulateMember(classInstance, "Description", null);
+			_DeviceID = (string)PopulateMember(classInstance, "DeviceID", null);
+			_ErrorCleared = (bool)PopulateMember(classInstance, "ErrorCleared", false);
+			_ErrorDescription = (string)PopulateMember(classInstance, "ErrorDescription", null);
+			_HardwareID = (string[])PopulateMember(classInstance, "HardwareID", null);
 			// InstallDate arrives as a DMTF datetime string and is converted to a DateTime here,
 			// not cast.
-			if (Value != null)
-				_InstallDate = ManagementDateTimeConverter.ToDateTime((string)Value);
-			Value = classInstance["LastErrorCode"];
-			if (Value != null)
-				_LastErrorCode = (uint)Value;
-			Value = classInstance["Manufacturer"];
-			if (Value != null)
-				_Manufacturer = (string)Value;
-			Value = classInstance["Name"];
-			if (Value != null)
-				_Name = (string)Value;
-			Value = classInstance["PNPDeviceID"];
-			if (Value != null)
-				_PNPDeviceID = (string)Value;
-			Value = classInstance["PowerManagementCapabilities"];
-			if (Value != null)
-				_PowerManagementCapabilities = (ushort[])Value;
-			Value = classInstance["PowerManagementSupported"];
-			if (Value != null)
-				_PowerManagementSupported = (bool)Value;
-			Value = classInstance["Service"];
-			if (Value != null)
-				_Service = (string)Value;
-			Value = classInstance["Status"];
-			if (Value != null)
-				_Status = (string)Value;
-			Value = classInstance["StatusInfo"];
-			if (Value != null)
-				_StatusInfo = (ushort)Value;
-			Value = classInstance["SystemCreationClassName"];
-			if (Value != null)
-				_SystemCreationClassName = (string)Value;
-			Value = classInstance["SystemName"];
-			if (Value != null)
-				_SystemName = (string)Value;
+			string installDate = (string)PopulateMember(classInstance, "InstallDate", null);
+			_InstallDate = (installDate != null) ? ManagementDateTimeConverter.ToDateTime(installDate) : System.DateTime.MinValue;
+			_LastErrorCode = (uint)PopulateMember(classInstance, "LastErrorCode", (uint)0);
+			_Manufacturer = (string)PopulateMember(classInstance, "Manufacturer", null);
+			_Name = (string)PopulateMember(classInstance, "Name", null);
+			_PNPDeviceID = (string)PopulateMember(classInstance, "PNPDeviceID", null);
+			_PowerManagementCapabilities = (ushort[])PopulateMember(classInstance, "PowerManagementCapabilities", null);
+			_PowerManagementSupported = (bool)PopulateMember(classInstance, "PowerManagementSupported", false);
+			_Service = (string)PopulateMember(classInstance, "Service", null);
+			_Status = (string)PopulateMember(classInstance, "Status", null);
+			_StatusInfo = (ushort)PopulateMember(classInstance, "StatusInfo", (ushort)0);
+			_SystemCreationClassName = (string)PopulateMember(classInstance, "SystemCreationClassName", null);
+			_SystemName = (string)PopulateMember(classInstance, "SystemName", null);
 		}
 
 
@@ -615,6 +610,7 @@
 		/// <summary>
 		/// Fetches the method's parameter template, fills PowerState and Time (Time is converted to
 		/// a DMTF string), invokes the method, and returns the ReturnValue out-parameter as a uint.
+		/// The fields keep the values read before the call until Refresh is called.
 		/// </summary>
 		public uint SetPowerState(ushort iPowerState, System.DateTime iTime)
 		{
@@ -626,6 +622,33 @@
 			return (uint)(outParams["ReturnValue"]);
 		}
 
+		/// <summary>
+		/// Reads the device again and replaces every field with what WMI returns now. Returns
+		/// false, with the fields left as they are, when the device no longer exists; any other
+		/// failure is thrown. An object that is already bound is read again as it is, so a
+		/// DeviceID changed after the binding is overwritten, not followed.
+		/// </summary>
+		public bool Refresh()
+		{
+			ManagementObject instance = classInstance;
+			try
+			{
+				instance.Get();
+			}
+			catch (ManagementException e)
+			{
+				if (e.ErrorCode != ManagementStatus.NotFound)
+					throw;
+				return false;
+			}
+			PopulateMembers(instance);
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the device and returns the WMI result code. The fields keep the values read
+		/// before the call until Refresh is called.
+		/// </summary>
 		public uint Reset()
 		{
 			ManagementBaseObject inParams = null;
